When a package's reference cannot be resolved to an element, the package table writer always stores one fixed default. Callers cannot choose a known element ID to stand in, so such packages cannot be collected in one place. Let them supply one, keeping today's result otherwise.

In ApplyMappings, the column named by GetString778 is resolved against the element table through ResolveDbIdsForOwnerGuid, and the result goes back into the column through GetId. The argument to GetId is always StringDecoder.GetString80(), and the comment there says an unresolved ID becomes the default value instead of throwing. The lenient behaviour is deliberate, but the substitute is hard-wired, so a caller who has an element ready to take such packages has no way to say so.

I want a settable property on the writer, UnresolvedReferenceId, that feeds that same argument. A further constructor parameter would also work, but the constructor takes only the SQL factory, and I would rather not disturb whatever creates the writer. Throwing on a failed lookup would reverse the choice the comment records. Comparing the result with the default afterwards and swapping it would be fragile, since GetId already accepts the substitute directly.

Null means that no choice has been made, and the code then falls back to GetString80() as it does today. Suppose a reference resolves to 42: the column gets 42 under the present lines, and still does with the property set to "7", because the substitute should matter only when the lookup fails. If the reference matches no element, the present lines write the GetString80() value; the new ones write 7 with the property set, and the GetString80() value without it. An empty reference probably counts as unresolved too, so it would also receive the chosen ID, which has to be checked against GetId.

The supplied ID is not looked up, so naming an existing element is the caller's responsibility, and the property's documentation should say so. The comment in the loop also needs to mention the caller's choice. A test should pin down three cases: a resolved reference ignores the property, an unresolved one takes it, and an unresolved one with the property left null keeps the present default.

@@ -26,6 +26,15 @@
             InitializeTableColumns();
             InitMappingTables();
         }
+
+        /// <summary>
+        ///     Gets or sets the ID that is written when a reference cannot be resolved against the
+        ///     element table. When null, the default value is written.
+        /// </summary>
+        /// <remarks>
+        ///     The ID is written as given; the caller has to make sure that the element exists.
+        /// </remarks>
+        public string UnresolvedReferenceId { get; set; }
 
         private void InitializeTableColumns()
         {
@@ -84,9 +93,11 @@
                 if (columnItem.ColumnName.Equals(StringDecoder.GetString778()))
                 {
                     // The reference is resolved against the element table; an unresolved ID
-                    // becomes the default value instead of throwing, unlike in the element writer.
+                    // becomes the ID chosen by the caller, or the default value when none is
+                    // chosen, instead of throwing, unlike in the element writer.
+                    var unresolvedId  = UnresolvedReferenceId ?? StringDecoder.GetString80();
                     var resolveValue  = SqlFactory.ResolveDbIdsForOwnerGuid(columnItem.Value, ElementTable);
-                    columnItem.Value  = resolveValue.GetId(StringDecoder.GetString80());
+                    columnItem.Value  = resolveValue.GetId(unresolvedId);
                 }
             }
         }
